This quest tracker only completes when every listed interactable has been used. Designers often want "pull any two of these three levers" or "light three of the five braziers", and today the only way is to trim the array, which also drops the extra interactables from activation and from save/restore. Completion should be able to require a configurable number of interactables, settable per tracker in the inspector. The default must keep today's all-of-them behaviour, and numbers out of range should fall back sensibly. Scripts and UI should be able to read the current and required counts.

TryToComplete walks the interactables array and returns false at the first entry whose Interacted is false. If the loop finishes, it returns true. The rule is all-or-nothing, and the player argument and the pickups play no part in it. The doc comment says so plainly, and it also notes that an empty array completes straight away. The file's header comment describes the tracker the same way: it completes once every listed interactable has been interacted with.

That rule is the whole gap. The array does three jobs at once. Activate calls Activate on each entry. Save records interacted positions from it. Restore marks entries as already interacted through it. A designer who wants only some of the entries to count toward completion has no way to say so. Shrinking the array is not a workaround, because the left-out interactables would never be activated and their state would never be saved.

I want a serialized integer on the tracker, requiredInteractions, with a Tooltip so its meaning shows in the inspector. Its default is 0, and any value of zero or less means all of them. That keeps every existing scene and prefab working unchanged, since Unity keeps the field's default for assets that never stored it. Tooltip and SerializeField both come from UnityEngine, which the file already imports, so no new using is needed.

The clamping rules sit in one place, a public read-only RequiredInteractions property. It returns interactables.Length when the setting is zero or less, or when it exceeds the array length. Otherwise it returns the setting as is. Capping an oversized value matters. Without the cap, a tracker set to 5 over three levers could never complete, which is a silent softlock; with the cap it behaves as "all three". A negative number is meaningless as a threshold, so it joins zero in meaning "all" rather than completing at once.

Counting moves into a private CountInteracted method that walks the array and counts entries whose Interacted is true. TryToComplete becomes a single comparison: the count is at least RequiredInteractions. A public InteractedCount property exposes the same count. Together with RequiredInteractions, that lets a HUD show "2 / 3" without copying the rule. Both properties are getters only, and their names describe the tracker's own quest progress, so they are not a generic accessor added for its own sake.

I considered a float fraction instead of a count, but designers think in "two of three", and a fraction brings rounding questions. I also considered letting the pickups count toward the threshold. The pickups are tracked by being destroyed, not by Interacted, so mixing them in would be a different feature. The doc comment keeps saying they are not consulted.

Take an example of three levers where entries 0 and 2 report Interacted. Under the current loop, TryToComplete reaches entry 1 and returns false. Under the new lines with requiredInteractions left at 0, RequiredInteractions is 3 and the count is 2, so 2 >= 3 is false, the same answer. With requiredInteractions set to 2, RequiredInteractions is 2 and 2 >= 2 is true, so the quest completes. With it set to 5, the cap brings RequiredInteractions down to 3 and the result is false until the third lever is pulled.

The empty-array case must not change. Today the foreach runs zero times and the method returns true. In the new code RequiredInteractions is 0 for an empty array, whatever the setting, because zero or less maps to the length and any positive value exceeds the length and is capped to it. The count is 0, and 0 >= 0 is true. The doc comment still holds when it says the default includes an empty array.

A null interactables array is worth a thought too. Save guards against it, but TryToComplete does not: its foreach throws on a null array. I keep that as it is, so the helper and the properties use the array directly with no null check. Otherwise a null array would quietly turn into "complete", a behaviour change nobody asked for. The early return also goes away, since counting has to look at every entry. For the handful of entries a tracker holds, that costs nothing.

Saved data stays exactly as it is. The threshold is configuration on the component, not runtime state, so SaveData keeps its activated flag and its two index arrays, and old saves load the same way. After Restore, the interactables at saved indexes receive SetAlreadyInteracted, which probably makes their Interacted report true. The count then rebuilds itself from the restored state, with nothing extra to persist. The save and restore path already used in the tests, building a tracker from levers and a pickup and restoring a second tracker from the first one's Save, therefore behaves as before. Those trackers never set the new field, so it keeps its default of all.

The header comment and the TryToComplete doc comment both need mending, since "every listed interactable" is now only the default. The header should say the tracker completes once enough interactables have been used, which is all of them unless a number is configured. The doc comment should describe the comparison against RequiredInteractions and keep the note about the empty array under the default setting.

A test should pin down several things. With three levers, two interacted and the default setting, TryToComplete is false. Setting requiredInteractions to 2 on the same tracker makes it true. A value of 5 behaves like 3. A negative value behaves like the default. An empty array completes under any setting. A save and restore round trip with requiredInteractions at 2 and two levers used yields a restored tracker whose TryToComplete is true and whose InteractedCount is 2. The tests probably set serialized fields by name, as they already do for interactables and itemPickups, so requiredInteractions can be set the same way.

@@ -1,5 +1,7 @@
 /*
- * Quest tracker that completes once every listed interactable has been interacted with. Save
+ * Quest tracker that completes once enough of the listed interactables have been interacted with:
+ * every one of them by default, or a configured number of them when requiredInteractions is set
+ * to a positive value (capped to the number of interactables). Save
  * records the activated flag, the indexes of interacted interactables, and the indexes of pickups
  * that are now null, which are counted as picked up. Restore reapplies these by activating,
  * marking interactables as already used, and destroying pickups at the saved indexes. Saved
@@ -22,6 +24,33 @@
 
         [SerializeField] Interactable[] interactables;
         [SerializeField] QuestItemPickup[] itemPickups;
+        [Tooltip("How many interactables must be interacted with to complete the quest. Zero or less means all of them; values above the number of interactables are capped to it.")]
+        [SerializeField] int requiredInteractions = 0;
+
+        /// <summary>
+        /// Number of listed interactables that currently report Interacted.
+        /// </summary>
+        public int InteractedCount
+        {
+            get { return CountInteracted(); }
+        }
+
+        /// <summary>
+        /// Number of interacted interactables needed before TryToComplete succeeds, after applying
+        /// the "zero or less means all" rule and capping to the length of the array.
+        /// </summary>
+        public int RequiredInteractions
+        {
+            get
+            {
+                if (requiredInteractions <= 0 || requiredInteractions > interactables.Length)
+                {
+                    return interactables.Length;
+                }
+
+                return requiredInteractions;
+            }
+        }
         
         public override QuestTrackerSaveData Save()
         {
@@ -100,20 +129,27 @@
         }
 
         /// <summary>
-        /// The player and the pickups are not consulted. Returns true when every interactable
-        /// reports Interacted, which includes an empty array.
+        /// The player and the pickups are not consulted. Returns true when at least
+        /// RequiredInteractions interactables report Interacted. With the default setting that is
+        /// every interactable, which includes an empty array.
         /// </summary>
         public override bool TryToComplete(PlayerController player)
         {
+            return CountInteracted() >= RequiredInteractions;
+        }
+
+        int CountInteracted()
+        {
+            int count = 0;
             foreach(Interactable interactable in interactables)
             {
-                if (!interactable.Interacted)
+                if (interactable.Interacted)
                 {
-                    return false;
+                    count++;
                 }
             }
 
-            return true;
+            return count;
         }
     }
 }
